When a stored GridCompareParam cannot be read back, the failure is hard to act on. A missing entry is reported only by a terse key such as "SV" or "INV", and a value of the wrong kind or a stored null surfaces as some unrelated exception type with no hint of which field was involved. Every failure to restore a field should arrive as a SerializationException that names the field, its key and the expected type, with any underlying exception kept. Data that loads today must load the same, and the stored format must not change.

The private deserialization constructor fills seven fields by calling SerializationInfo directly: GetString for the dataset names, GetDouble for SourceValue, GetBoolean for the two flags, and GetValue with a cast for CompareMode. Nothing stands between those calls and the formatter, so whatever the framework throws is what the person loading the object sees. The keys are deliberately short, which suits the stored data but makes a poor diagnostic: an error that mentions only "INV" sends the reader back to this source to learn that IgnoreNoValue is meant.

The failures are not even uniform. An absent key raises SerializationException, as the comment in the constructor already says. A value that is present but cannot be converted raises whatever the conversion raises, typically FormatException or InvalidCastException, and those say nothing about a key at all. The enum has a third path: GetValue returns a stored null as it is, and unboxing that to GridCompareMode raises a bare NullReferenceException. A caller that sensibly catches SerializationException around a load misses the last two kinds.

I want one place that performs the read and describes the failure, so I route all seven fields through a private static helper, ReadMember, which takes the key, the field name and the target type. Wrapping the whole constructor body in a single try block would be shorter, but by the time the exception is caught it no longer knows which field was being read, and that is exactly the missing information. Repeating a try block per field would work but would bury seven simple assignments. The helper uses GetValue, which the enum read already relies on, and the constructor casts the result.

Take data in which "SV" holds the text "abc". Today GetDouble throws a FormatException that mentions neither SourceValue nor SV. With the helper, the same data gives a SerializationException whose message begins: Cannot restore GridCompareParam.SourceValue from key "SV" as System.Double, followed by a colon and the framework's own text, with the FormatException as the inner exception. If "SV" is absent instead, the exception type stays SerializationException and the message gains the same opening.

Null needs care, because it is legitimate for some fields and not for others. The dataset names are plain string fields that a caller may leave unset, so a null under "TD" has to come back as null, as GetString returns it now. For a value type a null can never be right, so the helper checks type.IsValueType and reports that the stored value is null. A null under "CM" therefore moves from a NullReferenceException to a message naming CompareMode; there is no inner exception in that case, since nothing has been thrown yet.

Ordinary data behaves the same. When the stored value already has the requested type, GetValue hands it straight back and the cast unboxes it. When it has to be converted, for example the text "1.5" under "SV", the formatter's converter is still used and 1.5 comes out. The one theoretical difference is an arbitrary non-convertible object stored under a string key: GetString would settle for its text, while GetValue refuses it. The writer puts the string fields there itself, so I accept that and let it be reported.

The write side keeps its keys and value types, so existing stored data stays readable. I do not test whether CompareMode holds a defined member, because that would reject values which load today, and it is a question of meaning rather than of reading. Two comments need mending, though: the one in GetObjectData that contrasts the enum with typed getters, and the one in the constructor about absent keys. The file header also gains a short remark on how failures are reported.

Tests should pin a full round trip, including null dataset names. They should then cover a missing key, unconvertible text under "SV" and a null under "CM", each expecting SerializationException with both field name and key in the message. The first two should also check the inner exception. Code that catches FormatException around a load would notice the new type, so any such handler probably deserves a quick search.

@@ -2,7 +2,8 @@
  * Carries the inputs for a cell-by-cell value comparison of two raster datasets: the target and
  * source dataset names, the compare mode and its constant, the no-value handling flag, and the
  * name and overwrite choice for the output. It only stores values. Callers fill the public fields,
- * and ISerializable carries them under short keys.
+ * and ISerializable carries them under short keys. A member that cannot be restored is reported
+ * by its field name as well as its key.
  */
 using System;
 using System.Text;
@@ -60,6 +61,30 @@
         /// </summary>        
         public bool OverwriteIfExists;
             
+        /// <summary>
+        /// 读取一个序列化成员。失败时抛出 SerializationException，消息中指明字段、键和目标类型。
+        /// </summary>
+        private static object ReadMember(SerializationInfo info, string key, string field, Type type)
+        {
+            string message = string.Format("Cannot restore GridCompareParam.{0} from key \"{1}\" as {2}: ", field, key, type);
+            object value;
+            try
+            {
+                value = info.GetValue(key, type);
+            }
+            catch (Exception e)
+            {
+                // A missing key and a failed conversion raise different types, so wrap them all.
+                throw new SerializationException(message + e.Message, e);
+            }
+            // GetValue returns a stored null as it is; only the string fields can accept one.
+            if (value == null && type.IsValueType)
+            {
+                throw new SerializationException(message + "the stored value is null.");
+            }
+            return value;
+        }
+
         #region 重载基类方法
         /// <summary>
         /// 序列化函数。
@@ -70,8 +95,7 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Each key here must match the one read back in the private constructor below. The
-            // enum is stored as an object, so it is restored with GetValue and a cast rather than
-            // a typed getter.
+            // enum is stored as an object.
             info.AddValue("TD", this.TargetDataset);
             info.AddValue("SD", this.SourceDataset);
             info.AddValue("SV", this.SourceValue);
@@ -89,14 +113,14 @@
         private GridCompareParam(SerializationInfo info, StreamingContext context)
         {
             // Fields are fetched by key, so reading in a different order from writing is fine; a
-            // key that is absent makes SerializationInfo throw SerializationException.
-            this.TargetDataset = info.GetString("TD");
-            this.SourceDataset = info.GetString("SD");
-            this.SourceValue = info.GetDouble("SV");
-            this.CompareMode = (GridCompareMode)info.GetValue("CM", typeof(GridCompareMode));
-            this.IgnoreNoValue = info.GetBoolean("INV");
-            this.ResultDataset = info.GetString("RD");
-            this.OverwriteIfExists = info.GetBoolean("OIE");
+            // key that is absent or unreadable makes ReadMember throw SerializationException.
+            this.TargetDataset = (string)ReadMember(info, "TD", "TargetDataset", typeof(string));
+            this.SourceDataset = (string)ReadMember(info, "SD", "SourceDataset", typeof(string));
+            this.SourceValue = (double)ReadMember(info, "SV", "SourceValue", typeof(double));
+            this.CompareMode = (GridCompareMode)ReadMember(info, "CM", "CompareMode", typeof(GridCompareMode));
+            this.IgnoreNoValue = (bool)ReadMember(info, "INV", "IgnoreNoValue", typeof(bool));
+            this.ResultDataset = (string)ReadMember(info, "RD", "ResultDataset", typeof(string));
+            this.OverwriteIfExists = (bool)ReadMember(info, "OIE", "OverwriteIfExists", typeof(bool));
         }
         #endregion 
     }
